While the scope is open, its zoom offset can only be changed by a vertical drag on Android. In the editor there is no way to zoom at all, so scope zoom cannot be tried out or tuned without a device. The mouse wheel in the editor should adjust the zoom the same way and within the same limits as the Android drag. There should be an option to reverse the wheel direction. The zoom step size and the drag distance that starts zooming should be adjustable instead of fixed at 0.12 and 20 pixels.

While the scope is open, the field of view of the scope camera is the eased base value plus jijuzhi. The only code that changes jijuzhi is the touch-moved handling in the Android branch. When the touch began in shootScope, androidInt is 2, and a finger more than 20 px below its start lowers jijuzhi by 0.12 each moved frame. A finger more than 20 px above raises it by 0.12, up to jiazaijiaoju. The editor branch of the open state only reacts to a left click, which closes the scope unless the pointer is inside zantingqu. So in the editor, jijuzhi stays at whatever value it holds. The scope opens and closes, but the zoom that the gun's zoom property is meant to control never moves.

That is a real gap. jiazaijiaoju is filled from the saved gun zoom property (half of gunPropertyZoom). Whether that limit feels right can only be checked by dragging on a phone. The step of 0.12 and the 20 px dead zone are written twice as literals inside nested ifs, so tuning either means touching both branches.

The obvious editor input for zoom is the mouse wheel. It is free in the scope view, because the left click already closes the scope there. It also cannot clash with the zantingqu check, since that check only guards the click. I read it through Input.mouseScrollDelta rather than an input axis. The delta comes straight from UnityEngine's Input and does not depend on an axis being defined in the project's input settings.

For direction, the drag sets the convention. A downward drag lowers jijuzhi and narrows the field of view, which is zooming in. The common expectation for a wheel is that turning it forward (positive y) zooms in, so forward lowers jijuzhi and backward raises it. Some people expect the opposite, so a public invertWheelZoom flag reverses it, with false as the default.

The wheel must obey the same rules as the drag, so I move the step into one shared method, adjustJijuzhi, that takes a direction. Both the Android drag and the editor wheel call it. The other option the code suggests is to paste another copy of the two nested if blocks into the editor branch. That would leave three places to keep in step, with the literal 0.12 in each.

The shared method keeps the drag's exact limit behaviour rather than clamping. With a negative direction, it subtracts a step while jijuzhi is above 0 and otherwise sets it to 0. With a positive direction, it adds a step while jijuzhi is below jiazaijiaoju and otherwise sets it to jiazaijiaoju. A clamp would be tidier, but it would quietly change the Android drag, which today can dip below 0 by less than one step until the next moved frame in that direction. The task does not ask for that, so the existing comment's description is carried over to the method.

The step and the dead zone become public fields, jijuzhiStep = 0.12f and zoomDragThreshold = 20. The Android drag computes the vertical distance once and compares it against zoomDragThreshold and its negative. With the defaults, the comparisons are exactly the current "> 20" and "< -20". The new fields have initialisers, so components added from code get the old numbers without anyone assigning them. Scenes that set only cameraMoveSpeed, secondaryCameraMoveSpeed and the camera references keep today's feel.

The wheel handling goes at the top of the editor branch of the open state, before the zantingqu early return. If it went after that return, the wheel would stop working whenever the pointer rested over the pause area. That would be an odd dead spot for an input that has nothing to do with clicking. The click handling that follows is unchanged: a click in zantingqu is still ignored and a click elsewhere still closes the scope.

The wheel moves jijuzhi by one step in each frame where mouseScrollDelta.y is non-zero, whatever its size. This matches the drag, which also steps once per moved frame regardless of how far the finger travelled that frame. It also keeps the zoom rate independent of mouse or trackpad sensitivity. A notched wheel gives one step per notch. A smooth trackpad gives one step per frame of scrolling, which is the same rate as a steady Android drag.

Take an example with jiazaijiaoju at 1 (gunPropertyZoom 2), jijuzhi at 1, and the eased base at 30, for a field of view of 31. Today, turning the wheel forward in the editor does nothing and the field of view stays 31. Afterwards, one forward frame gives jijuzhi 0.88 and a field of view of 30.88. Nine forward frames take jijuzhi from 1 through 0.04 to -0.08, and a tenth sets it to 0. With invertWheelZoom true, the same forward turn from 1 leaves it at 1, because it is already at the upper limit.

On Android with the defaults, a touch that began in shootScope and is now 25 px below its start lowers jijuzhi by 0.12 per moved frame, exactly as now. 15 px changes nothing, as now. If zoomDragThreshold is set to 40, the 25 px drag no longer zooms until the finger passes 40 px. If jijuzhiStep is set to 0.05f, the same drag steps by 0.05 instead.

Some edge cases. jiazaijiaoju can be 0 when no zoom property is saved. Then a positive step from 0 is refused by the "below jiazaijiaoju" test and jijuzhi is set to 0, so the wheel cannot widen past the base, as the drag cannot. A negative jijuzhiStep would invert and break the limits. That is a misconfiguration, and I leave it as such rather than adding guards the rest of the file does not use. A zero wheel delta takes no branch, so frames without scrolling leave jijuzhi alone.

The class header and the jijuzhi summary both say that drags shift the zoom offset. I extend them to mention the editor wheel. The Android comment about 20 px and 0.12 is rewritten in terms of the new fields so it does not go stale when they are tuned.

A test should pin down the shared step. Starting at jiazaijiaoju, repeated calls with -1 should reach 0 and stay there, allowing the documented one-step dip. Repeated calls with +1 should stop exactly at jiazaijiaoju. The test should also check that the default field values are 0.12f and 20, so the Android drag keeps its current behaviour. The wheel itself is simplest to cover through adjustJijuzhi, since scroll input is awkward to fake.

@@ -4,8 +4,8 @@
  * zantingID is not 1, opens the scope. It aims the secondary camera at what the tap hits and sets
  * sniperModeOpen. In sniperModeOpen, a click, or on Android a tap that ends where it began outside
  * the fire and zoom areas, closes it again. While the scope is open, cameraMove eases the field of
- * view down, and vertical drags shift it by a zoom offset. section lays out the screen areas per
- * platform in Start.
+ * view down, and vertical drags on Android or the mouse wheel in the editor shift it by a zoom
+ * offset, one step per frame. section lays out the screen areas per platform in Start.
  */
 using UnityEngine;
 
@@ -56,9 +56,25 @@
     public bool cameraZoom = false;
 
     /// <summary>
-    /// Offset added to the scope camera's field of view; drags keep it between 0 and jiazaijiaoju.
+    /// Offset added to the scope camera's field of view; Android drags and the mouse wheel in the
+    /// editor keep it between 0 and jiazaijiaoju through adjustJijuzhi.
     /// </summary>
     public float jijuzhi;
+    /// <summary>
+    /// Amount jijuzhi changes per zoom step: one step for each moved frame of a drag on Android
+    /// and for each frame the mouse wheel turns in the editor.
+    /// </summary>
+    public float jijuzhiStep = 0.12f;
+    /// <summary>
+    /// Vertical distance in pixels a drag in shootScope has to move from where it began before it
+    /// zooms.
+    /// </summary>
+    public float zoomDragThreshold = 20;
+    /// <summary>
+    /// Reverses the mouse wheel in the editor. By default turning it forward narrows the field of
+    /// view, as a downward drag does on Android.
+    /// </summary>
+    public bool invertWheelZoom = false;
     /// <summary>
     /// Base field of view of the scope camera; repetitionSecondaryCameraMoveSpeed sets it to 30.
     /// </summary>
@@ -137,6 +153,38 @@
         }
     }
 
+    ///<summary>
+    ///焦距调整
+    ///</summary>
+    public void adjustJijuzhi(int direction)
+    {
+        // A negative direction lowers jijuzhi by one jijuzhiStep, narrowing the field of view, and
+        // a positive one raises it, up to jiazaijiaoju. The value can pass a limit by less than one
+        // step for one call before the next call in the same direction sets it to that limit.
+        if (direction < 0)
+        {
+            if (jijuzhi > 0)
+            {
+                jijuzhi -= jijuzhiStep;
+            }
+            else
+            {
+                jijuzhi = 0;
+            }
+        }
+        else if (direction > 0)
+        {
+            if (jijuzhi < jiazaijiaoju)
+            {
+                jijuzhi += jijuzhiStep;
+            }
+            else
+            {
+                jijuzhi = jiazaijiaoju;
+            }
+        }
+    }
+
 
     /// <summary>
     /// 瞄准镜与主摄像机切换
@@ -147,6 +195,15 @@
         {
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
+                // The mouse wheel zooms anywhere on the screen, zantingqu included, one step per
+                // frame it turns: forward narrows the field of view like a downward drag on
+                // Android, unless invertWheelZoom is set.
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0)
+                {
+                    int direction = wheel > 0 ? -1 : 1;
+                    adjustJijuzhi(invertWheelZoom ? -direction : direction);
+                }
                 // Clicks inside zantingqu are ignored in the scope view in the editor; a click
                 // anywhere else closes the scope.
                 if (zantingqu.Contains(Input.mousePosition))
@@ -197,34 +254,19 @@
                        
                             if (androidInt == 2)
                             {
-                                // Unity's screen y grows upward, so this branch means the finger
-                                // moved more than 20 px down from where it began. Each moved frame
-                                // then lowers jijuzhi by 0.12, narrowing the field of view. The
-                                // value can pass 0 by less than 0.12 for one frame before it is
-                                // set to 0.
-                                if (androidBeganDownV.y - wayMobile.y > 20)
+                                // Unity's screen y grows upward, so a dragDown above
+                                // zoomDragThreshold means the finger moved that far down from
+                                // where it began. Each moved frame then takes one step that
+                                // narrows the field of view; moving that far up takes one step
+                                // that widens it, up to jiazaijiaoju.
+                                float dragDown = androidBeganDownV.y - wayMobile.y;
+                                if (dragDown > zoomDragThreshold)
                                 {
-                                    if (jijuzhi > 0)
-                                    {
-                                        jijuzhi -= 0.12f;
-                                    }
-                                    else
-                                    {
-                                        jijuzhi = 0;
-                                    }
+                                    adjustJijuzhi(-1);
                                 }
-                                // Moving more than 20 px up raises jijuzhi by 0.12 per moved
-                                // frame, up to jiazaijiaoju, in the same way.
-                                if (androidBeganDownV.y - wayMobile.y < -20)
+                                if (dragDown < -zoomDragThreshold)
                                 {
-                                    if (jijuzhi < jiazaijiaoju)
-                                    {
-                                        jijuzhi += 0.12f;
-                                    }
-                                    else
-                                    {
-                                        jijuzhi = jiazaijiaoju;
-                                    }
+                                    adjustJijuzhi(1);
                                 }
                             }
 
